Pressing the slider's head anywhere but its exact centre changes the value before the finger has moved. The head jumps so that its centre sits under the touch, and simply tapping it can leave a different value behind. In the sell window that can alter the chosen quantity by accident.

Picking up the head should leave the value as it is, and dragging should then move the head by the distance the finger travels. Pressing the track away from the head should still jump there, and the receiver should be told about values at the same moments as now.

The slider treats every touch the same way. touchBegin checks that the point is inside, marks the slider selected and calls DragTo, which turns the touch's x straight into a value: distance from the track's left edge divided by the track's width. Nothing records where on the head the finger landed, so the head is always pulled until its position matches the touch. That suits a press on bare track and is wrong for a press on the head.

The hit test makes this easy to run into. Inside deliberately widens the track's bounds by the head's bounds so that a head sticking out can be grabbed, which means the whole width of the head is meant as a handle. Yet only a press on the exact point that stands for the current value leaves that value alone. Every other spot on the handle shifts it, by up to about half the head's width if the sprite is centred.

Take a track from x=2 with width 4, a value of 0.5 and a head 1 unit wide centred on x=4. A press at 4.4 lands on the head, but today it gives (4.4 - 2) / 4 = 0.6. Releasing at the same place leaves 0.6 and reports it, although the finger never moved. With the new lines the press and the release both give 0.5.

Continuing that drag to x=5.4, today's result is 0.85, while the finger has travelled 1 unit, a quarter of the track. The new result is 0.5 + 1/4 = 0.75. A press at x=5 on the same slider is off the head and on bare track, so it goes on giving 0.75 as it does now, and later moves of that touch keep the direct mapping.

This matters to the production sell window, which sets the slider from (currentSellQuantity - 1) / (productQuantity - 1) and has updateEveryFrame switched on. With 11 items, 0.5 stands for a quantity of 6 and 0.6 for 7. So a tap on the head can probably change how many items are about to be sold, depending on how its sliderValueUpdate handler rounds.

The decision therefore belongs at the start of the touch. When a touch begins, the slider works out whether the point lies within the head's own bounds and, if so, keeps the touch's x, the track's left edge and the value at that moment. DragTo then chooses between the two mappings. Where the head covers the track, the head wins, because that is what the user sees under the finger.

The shorter route would be to store one offset between the touch and the value's point on the track, and subtract it on every call. I avoid it because adding and removing the same float offset need not give back the same number, and a value a hair under a step could fall to the lower quantity if a receiver truncates. Starting from the stored value and adding the travel means an unmoved finger adds exactly zero, so the value comes back untouched.

Another option is to skip DragTo on a press that lands on the head. That only postpones the jump to the first move or to the release. It would also drop the message currently sent at press time when updateEveryFrame is set, and a receiver might depend on it. I keep the call, so the message still goes out at the same point and simply carries the unchanged value.

The current code reads the track's bounds afresh on each call, so it copes with a background that moves during a drag. Measuring travel in world x alone would lose that: the head would ride along with the track and drift away from the finger. Subtracting the movement of the track's left edge from the touch's travel keeps the head under the same part of the finger, and that is why the left edge is stored too.

The ends need some thought. Travel is always measured from the start of the touch and not from the previous call, so overshoot does not accumulate. In the example, moving to x=8 computes 1.4, which is clamped to 1, and coming back to 5.4 gives 0.75 again. The maximum is now reached at x=6.4 instead of x=6, because the finger holds the head 0.4 to the right of its centre. That is the natural consequence of holding the head off centre. A press on a part of the head that sticks out beyond the track also becomes useful at once, where today the finger first has to cross the overhang before anything happens.

A track of zero width still gives 0 whichever way the touch began, since both mappings sit behind the same width check. A missing head, or a head without a renderer, simply means no touch counts as a grab, and the direct mapping applies. The point test is now shared between the full hit area and the head alone, with the same inclusive comparisons, so which touches the slider claims does not change. The grab has to survive until the final DragTo in touchEnd, since clearing it earlier would make the head jump on release, so it is reset only after that call.

The class summary needs to change with this, because it says a touch's x along the background is what gives the value. It has to describe the two kinds of touch. The public methods keep their signatures, so the menu code that forwards touches needs nothing new. If the owner sets a value during a head drag, the next move replaces it, much as it does today; the sell window avoids that case by checking selected first.

Tests should pin down a press and release off centre on the head, which must report exactly the starting value, and a drag from there, which must change it by travel over width. They should also cover a press on bare track giving the same number as now, a drag past the end and back, and a head grab followed by a track press, to show that the earlier grab does not leak into the next touch. A case where the background shifts mid-drag would protect the reason for storing the left edge.

@@ -2,11 +2,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Maps a touch's x along the background's renderer bounds to a value from 0 to 1, so touch
-/// positions must be in the same world space as those bounds. touchBegin claims a touch only when
-/// the slider is usable and the point is inside it. touchMove and touchEnd then return true until
-/// that touch ends, sending the value by SendMessage during the drag if updateEveryFrame is set,
-/// and always on release.
+/// Maps touches along the background's renderer bounds to a value from 0 to 1, so touch positions
+/// must be in the same world space as those bounds. A touch that begins on the bare track brings
+/// the head to it. A touch that begins on the head keeps the value, and the head then moves by as
+/// much as the touch does. touchBegin claims a touch only when the slider is usable and the point
+/// is inside it. touchMove and touchEnd then return true until that touch ends, sending the value
+/// by SendMessage during the drag if updateEveryFrame is set, and always on release.
 /// </summary>
 public class tk2dSlider
 {
@@ -20,6 +21,13 @@
 	float value;
 	GameObject receiver;
 	string receiverMethod;
+
+	// headGrabbed is set while the current touch is one that began on the head. The others hold the
+	// touch's x, the track's left edge and the slider's value at the moment it began.
+	bool headGrabbed;
+	float grabX;
+	float grabTrackX;
+	float grabValue;
 
 	public tk2dSlider(GameObject background, tk2dBaseSprite head, float value)
 	{
@@ -59,6 +67,24 @@
 		return true;
 	}
 
+	bool HeadBounds(out Bounds b)
+	{
+		b = default(Bounds);
+		if (head == null)
+			return false;
+		Renderer r = head.GetComponent<Renderer>();
+		if (r == null)
+			return false;
+		b = r.bounds;
+		return true;
+	}
+
+	// Compares x and y only; a touch has no depth.
+	static bool Contains(Bounds b, Vector2 position)
+	{
+		return position.x >= b.min.x && position.x <= b.max.x && position.y >= b.min.y && position.y <= b.max.y;
+	}
+
 	bool Usable
 	{
 		get { return Active && background != null && background.activeInHierarchy; }
@@ -71,13 +97,22 @@
 			return false;
 		// The head's bounds widen the hit area, so a head that sticks out past the track can still
 		// be grabbed.
-		if (head != null)
-		{
-			Renderer hr = head.GetComponent<Renderer>();
-			if (hr != null)
-				b.Encapsulate(hr.bounds);
-		}
-		return position.x >= b.min.x && position.x <= b.max.x && position.y >= b.min.y && position.y <= b.max.y;
+		Bounds hb;
+		if (HeadBounds(out hb))
+			b.Encapsulate(hb);
+		return Contains(b, position);
+	}
+
+	// Called once per touch, before its first DragTo. Where the head covers the track, the head wins.
+	void Grab(Vector2 position)
+	{
+		Bounds b, hb;
+		headGrabbed = TrackBounds(out b) && HeadBounds(out hb) && Contains(hb, position);
+		if (!headGrabbed)
+			return;
+		grabX = position.x;
+		grabTrackX = b.min.x;
+		grabValue = value;
 	}
 
 	void DragTo(Vector2 position, bool report)
@@ -86,8 +121,15 @@
 		if (!TrackBounds(out b))
 			return;
 		// With bounds from x=2 and width 4, a touch at x=5 gives 0.75, and a touch at x=7 gives
-		// 1.25, clamped to 1. A zero-width track gives 0.
-		setValue(b.size.x > 0 ? (position.x - b.min.x) / b.size.x : 0f);
+		// 1.25, clamped to 1. A head grabbed at value 0.5 and moved right by 1 also gives 0.75,
+		// wherever on the head the touch began; the track's own movement since then is taken off.
+		// A zero-width track gives 0.
+		float v = 0f;
+		if (b.size.x > 0 && headGrabbed)
+			v = grabValue + ((position.x - grabX) - (b.min.x - grabTrackX)) / b.size.x;
+		else if (b.size.x > 0)
+			v = (position.x - b.min.x) / b.size.x;
+		setValue(v);
 		if (report && receiver != null && !string.IsNullOrEmpty(receiverMethod))
 			receiver.SendMessage(receiverMethod, value, SendMessageOptions.DontRequireReceiver);
 	}
@@ -97,6 +139,7 @@
 		if (!Usable || !Inside(position))
 			return false;
 		selected = true;
+		Grab(position);
 		DragTo(position, updateEveryFrame);
 		return true;
 	}
@@ -118,6 +161,8 @@
 		selected = false;
 		if (Usable)
 			DragTo(position, true);
+		// Only now, because the last DragTo still needs the grab.
+		headGrabbed = false;
 		return true;
 	}
 }
